After a run the launcher shows a status line from Explain, but that text only looks at the game's update outcome. When the launcher has just replaced itself and started the new copy, the message still reads "Игра обновлена." or "Игра уже обновлена.", which says nothing about the restart the user is about to see. When the launcher self-update is what failed, the user gets the same generic "Обновление не удалось." as any failed game update. The status should say that the launcher was updated and is restarting, and name a failed launcher update as such. Every other message stays as it is.

Step runs the service and stores its result in Result. If the check succeeded with Updated or UpToDate and the manifest announces a newer launcher than LauncherInfo.Version, it calls UpdateLauncher. That method downloads the new exe, swaps the files, starts the new process, logs "лаунчер обновлён до v…" and returns true. Step then returns Next.Restarted. Explain knows nothing about any of this. It switches on Result.Outcome alone. After a successful swap that outcome is still Updated or UpToDate, so Explain returns "Игра обновлена." or "Игра уже обновлена." for a run whose real news is a new launcher.

The failure side has the same gap. UpdateLauncher passes Result to service.Download, so the service probably writes a failure outcome into Result when the launcher download fails. If that outcome ends in the default branch, Explain says "Обновление не удалось.", and nobody can tell whether the game or the launcher failed. The caller uses Explain for the error dialog, so the user sees the vaguer text.

The cause is that nothing records whether a launcher swap was attempted or completed. Result is the service's type, and its contents are also what the service and its tests work with, so I do not want to push launcher state into it. Flow already owns this step, so I am adding two private booleans to Flow. launcherTried is set when UpdateLauncher begins. launcherSwapped is set only after the new process has started and the swap has been logged. Step clears both before calling service.Run. That matches the existing promise that a reused Flow reports only its latest pass, just as Result is overwritten.

I could infer the restart in Explain by recomputing the same condition Step uses, an Updated or UpToDate outcome together with Manifest.Launcher greater than LauncherInfo.Version. That is wrong whenever the swap failed but the outcome stayed Updated. It would also say nothing about a swap that threw partway through. An explicit flag set at the exact point of success is simpler and cannot disagree with what Step returned.

In Explain, a completed swap comes first and returns "Лаунчер обновлён до v" + Result.Manifest.Launcher + ", перезапускаю…". It uses the same version the log line already prints. The failure case only changes the default branch, which returns "Не удалось обновить лаунчер." when launcherTried is set and the old "Обновление не удалось." otherwise. If the launcher download instead leaves an outcome such as Busy, Offline, Refused or Cancelled, those branches keep their current texts, because they already describe the situation. If the outcome stays Updated after a failed download, Step returns Play and Explain still says "Игра обновлена.", which is true.

Take a manifest that announces the launcher one above the current version, say 5 when LauncherInfo.Version is 4, and a swap that succeeds. Step returns Restarted as before. Explain today returns "Игра обновлена.", and afterwards it returns "Лаунчер обновлён до v5, перезапускаю…". With the same manifest but a download that fails and probably leaves the outcome Failed, Step still returns Next.Error. Explain moves from "Обновление не удалось." to "Не удалось обновить лаунчер.". A plain Failed game update with no launcher attempt keeps "Обновление не удалось.".

Edge cases. Step's return values, its logging and the order of file operations in UpdateLauncher do not change. If WriteAllBytes, a move or Process.Start throws, launcherSwapped stays false. The exception still leaves Step as it does today, and the caller handles it. Explain before any Step call still fails on the null Result just as today, because the new check is false and the switch then reads Result.Outcome as before. Explain never reads Result.Manifest unless a swap completed, and a swap can only complete with a manifest.

A test should run Step against a manifest announcing a newer launcher with a download that succeeds and check that Explain mentions the launcher restart. A second test should make the launcher download fail and check the launcher-specific failure text. Reusing the same Flow for a following plain pass should give back the ordinary outcome text. That pins the reset at the start of Step.

@@ -29,6 +29,15 @@
         /// Overwritten by each Step call, so a reused Flow only reports its latest pass.
         /// </summary>
         public UpdateResult Result;
+        /// <summary>
+        /// Set when the latest Step began a launcher update, so Explain can name a launcher
+        /// failure instead of a generic one.
+        /// </summary>
+        private bool launcherTried;
+        /// <summary>
+        /// Set only once the latest Step has swapped and started the new launcher.
+        /// </summary>
+        private bool launcherSwapped;
         public Flow(Options options, IFlowView view)
         {
             this.options = options;
@@ -40,6 +49,9 @@
         }
         public Next Step()
         {
+            // Cleared before the pass so Explain only reflects a launcher update tried in this pass.
+            launcherTried = false;
+            launcherSwapped = false;
             Result = service.Run(view);
             // A launcher update is only tried when the manifest came from a successful check,
             // never from an Offline result.
@@ -66,6 +78,7 @@
         private bool UpdateLauncher()
         {
             view.Info("Обновляю лаунчер…");
+            launcherTried = true;
             // Downloaded bytes are checked against LauncherSha256; a null means the download
             // failed.
             byte[] data = service.Download(LauncherInfo.DownloadName, Result.Manifest.LauncherSha256, view, Result);
@@ -83,10 +96,17 @@
             // This process is not stopped here.
             Process.Start(new ProcessStartInfo(exe, "--root \"" + options.Root + "\" --url \"" + options.BaseUrl + "\"") { UseShellExecute = false });
             Log("лаунчер обновлён до v" + Result.Manifest.Launcher);
+            // Set last, so a throw anywhere above never reports a restart.
+            launcherSwapped = true;
             return true;
         }
+        /// <summary>
+        /// Describes the latest Step. A completed launcher swap comes before the game outcome, and
+        /// a generic failure that followed a launcher update attempt is named as a launcher failure.
+        /// </summary>
         public string Explain()
         {
+            if (launcherSwapped) return "Лаунчер обновлён до v" + Result.Manifest.Launcher + ", перезапускаю…";
             switch (Result.Outcome)
             {
                 case UpdateOutcome.Updated: return "Игра обновлена.";
@@ -95,7 +115,7 @@
                 case UpdateOutcome.Busy: return "Сервер занят, жду…";
                 case UpdateOutcome.Refused: return "Сервер отклонил запрос.";
                 case UpdateOutcome.Cancelled: return "Отменено.";
-                default: return "Обновление не удалось.";
+                default: return launcherTried ? "Не удалось обновить лаунчер." : "Обновление не удалось.";
             }
         }
         public void Log(string text)
